The Options class forwards change notifications from its AutoRunOptions, LoggerOptions and StorageOptions sections only when it creates those sections itself on first access. When a caller assigns a section through a property setter, changes made on the new section never reach listeners of Options. The section it replaced keeps raising notifications through Options, even though it is no longer in use. Assigning a section should behave like the lazily created one: its changes are forwarded, and a section that has been replaced no longer reports through Options.

Today each section property follows the same pattern. The getter checks whether the backing field is null and, if so, calls an Init method. For AutoRunOptions that method is InitAutoRunOptions, which creates a new AutoRunOptions and subscribes _autoRunOptions_PropertyChanged to its PropertyChanged event. That handler re-raises the event through OnPropertyChanged(this, e), so anyone listening on Options hears about changes inside the section. LoggerOptions and StorageOptions are built the same way, with InitLoggerOptions and InitWorkingDirectoryOptions and their own forwarding handlers.

The setters bypass all of this. Each one only calls SetOptionsProperty(ref field, value). That helper lives in OptionCore and probably assigns the field and raises a notification for the section property itself. It cannot know about the forwarding handlers, which are private to this class. As a result, the subscription is tied to the Init path and not to the field. Whatever object happens to sit in the field after a setter call is never wired up.

Two things go wrong together. Say the getter has already created an AutoRunOptions, so Options is subscribed to it. A caller then assigns a second instance through the setter. Changes on the second instance no longer raise PropertyChanged on Options, because nothing ever subscribed to it. Changes on the first instance still raise PropertyChanged on Options, with whatever property name that section reports, because its subscription was never removed. Listeners that bind to Options therefore see the wrong object. The old section also keeps a reference to Options through its event, for as long as the old section lives.

The wanted behaviour is that the subscription always follows the field. Before the field changes, Options stops listening to the section currently held. After the field changes, it starts listening to whatever is now held. The Init path should use the same wiring, so that there is one place per section that decides how Options listens to it.

I am adding a pair of private helpers per section. AttachAutoRunOptions subscribes _autoRunOptions_PropertyChanged when _autoRunOptions is not null. DetachAutoRunOptions unsubscribes it under the same condition. AttachLoggerOptions and DetachLoggerOptions do the same with _loggerOptions_PropertyChanged, and AttachStorageOptions and DetachStorageOptions do it with StorageOptionsPropertyChanged. Each setter becomes a block that calls Detach, then SetOptionsProperty exactly as it does now, then Attach. Each Init method keeps creating its concrete section and then calls Attach instead of subscribing inline. The helpers sit directly after the Init methods in the existing event region, next to the handlers they manage.

The code itself suggests an alternative: put the detach/attach logic into OptionCore.SetOptionsProperty, for example with a callback. I am not doing that. SetOptionsProperty belongs to the base class and probably serves other option classes with different field types. The handlers it would need are private here, and changing its signature risks every other caller. Another alternative is to subscribe only inside the setter and leave Init alone. That would leave two copies of the subscription code per section, and the duplication is exactly what let the setter path drift from the getter path. Routing both paths through the same Attach helper removes that risk.

The order inside the setter matters. I detach before calling SetOptionsProperty, because afterwards the field no longer holds the old instance and there would be nothing to unsubscribe from. I attach afterwards, because only then does the field hold the new instance. If SetOptionsProperty raises a notification for the section property itself, that still happens exactly as before. It comes from Options directly and does not depend on the section subscription.

Null values need care. If a caller assigns null, Detach removes the handler from the old section, SetOptionsProperty stores null, and Attach does nothing because of its null check. The next read of the property runs the getter, which finds null, calls the Init method, and that method now attaches through the helper. Lazy creation therefore keeps working. If the setter runs before the getter ever has, the field is still null, so Detach is a no-op and only the new value gets subscribed.

Reassigning the instance already held is also safe. Detach removes the one subscription, SetOptionsProperty stores the same reference (or perhaps skips the store if it compares values), and Attach adds the subscription back. The section ends up with exactly one handler from this Options, not two, so there is no duplicate notification. The same holds if SetOptionsProperty ignores an equal value: the field still holds the instance that was just detached, and Attach restores it.

A concrete case shows the difference. Suppose a listener is attached to Options, the AutoRunOptions getter is read once so that instance A exists, and then instance B is assigned through the setter. If a property on B changes, the current code raises nothing on Options, while the new code forwards the event with the name B reports. If a property on A changes afterwards, the current code still raises an event on Options, while the new code raises nothing. The same holds for LoggerOptions and StorageOptions with their own handlers. For code that never uses the setters, the events raised are the same as today, because the Init methods still create the same objects and subscribe the same handlers.

LoadSettings and SaveSettings are unaffected. They reach the sections through the property getters, so they act on whatever instance is currently held, as they do now. The handlers themselves keep forwarding the original event arguments through OnPropertyChanged(this, e), so listeners receive the same sender and property names as before. No setting name or stored value changes, and the public property types and names stay as they are.

A test should pin down both halves for each section. It should assign a fresh instance through the setter, change one of its properties, and expect a PropertyChanged on Options. It should then change a property on the previously held instance and expect no PropertyChanged on Options. A further case should assign the same instance twice and check that a single change produces exactly one forwarded event. Finally, a test should assign null, read the property again, and confirm that the lazily created section is forwarded.

@@ -19,7 +19,12 @@
                 }
                 return _autoRunOptions;
             }
-            set { SetOptionsProperty(ref _autoRunOptions, value); }
+            set
+            {
+                DetachAutoRunOptions();
+                SetOptionsProperty(ref _autoRunOptions, value);
+                AttachAutoRunOptions();
+            }
         }
         private ILoggerOptions _loggerOptions;
         public ILoggerOptions LoggerOptions
@@ -32,7 +37,12 @@
                 }
                 return _loggerOptions;
             }
-            set { SetOptionsProperty(ref _loggerOptions, value); }
+            set
+            {
+                DetachLoggerOptions();
+                SetOptionsProperty(ref _loggerOptions, value);
+                AttachLoggerOptions();
+            }
         }
 
         private IStorageOptions _storageOptions;
@@ -50,7 +60,12 @@
                 return _storageOptions;
             }
 
-            set { SetOptionsProperty(ref _storageOptions, value); }
+            set
+            {
+                DetachStorageOptions();
+                SetOptionsProperty(ref _storageOptions, value);
+                AttachStorageOptions();
+            }
         }
         #endregion
 
@@ -95,7 +110,23 @@
         private void InitAutoRunOptions()
         {
             _autoRunOptions = new AutoRunOptions();
-            _autoRunOptions.PropertyChanged += _autoRunOptions_PropertyChanged;
+            AttachAutoRunOptions();
+        }
+
+        private void AttachAutoRunOptions()
+        {
+            if (_autoRunOptions != null)
+            {
+                _autoRunOptions.PropertyChanged += _autoRunOptions_PropertyChanged;
+            }
+        }
+
+        private void DetachAutoRunOptions()
+        {
+            if (_autoRunOptions != null)
+            {
+                _autoRunOptions.PropertyChanged -= _autoRunOptions_PropertyChanged;
+            }
         }
 
         void _autoRunOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,7 +137,23 @@
         private void InitLoggerOptions()
         {
             _loggerOptions = new LoggerOptions();
-            _loggerOptions.PropertyChanged += _loggerOptions_PropertyChanged;
+            AttachLoggerOptions();
+        }
+
+        private void AttachLoggerOptions()
+        {
+            if (_loggerOptions != null)
+            {
+                _loggerOptions.PropertyChanged += _loggerOptions_PropertyChanged;
+            }
+        }
+
+        private void DetachLoggerOptions()
+        {
+            if (_loggerOptions != null)
+            {
+                _loggerOptions.PropertyChanged -= _loggerOptions_PropertyChanged;
+            }
         }
 
         void _loggerOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -117,7 +164,23 @@
         private void InitWorkingDirectoryOptions()
         {
             _storageOptions = new StorageOptions();
-            _storageOptions.PropertyChanged += StorageOptionsPropertyChanged;
+            AttachStorageOptions();
+        }
+
+        private void AttachStorageOptions()
+        {
+            if (_storageOptions != null)
+            {
+                _storageOptions.PropertyChanged += StorageOptionsPropertyChanged;
+            }
+        }
+
+        private void DetachStorageOptions()
+        {
+            if (_storageOptions != null)
+            {
+                _storageOptions.PropertyChanged -= StorageOptionsPropertyChanged;
+            }
         }
 
         void StorageOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
